ClassifyType sorts unmanaged pointer types such as int* or void* as Object, because they have no TypeCode of their own and are not value types. The stack carries pointers as native ints, so pointer parameters and fields should classify as a native pointer, not as an object reference.

ClassifyType first replaces a by-ref type with its element type. It then picks out enums and the two native pointer types by hand, maps the primitives and string by their TypeCode, and ends with a choice between ValueType and Object. An unmanaged pointer type slips through every test. It is not an enum and not IntPtr or UIntPtr. Type.GetTypeCode reports Object for it, so no case of the switch matches. IsValueType is false for a pointer type, so the final line returns PrimitiveKind.Object. Today typeof(int*) classifies as Object, and so does int*& once the by-ref step has stripped it to int*. Code that trusts this result will probably treat an unmanaged pointer as an object reference. On the evaluation stack a pointer is a native int, and the summary of StackValue and the NativePointerValue entries rest on that.

The fix belongs inside ClassifyType, next to the other type-shape tests, and not in each caller. The method already normalises the by-ref case the same way, and a pointer differs from every other type only in how it is shaped. I return PrimitiveKind.IntPtr rather than UIntPtr. IntPtr is the native kind that reflection accepts for pointer parameters, and it is the one the rest of the program most likely converts to. UIntPtr would only matter for unsigned comparisons, and the .un instructions already handle those no matter how a type was classified.

Order matters. The pointer test has to come after the by-ref step, so that a ref int* parameter type is stripped first and then lands on IntPtr. It also has to come before the final return, because the fallthrough is where the wrong answer comes from. Putting it before the enum test is harmless, since no pointer type is an enum. void* passes the same test, because IsPointer is true for it as well. Nothing else changes for any other type.

The summary of ClassifyType speaks only of by-ref types, so I extend it to say how pointer types are read. A test should pin down typeof(int*), typeof(void*) and typeof(int*).MakeByRefType() to IntPtr, and check that typeof(int[]) still gives Object and typeof(decimal) still gives ValueType.

@@ -133,6 +133,8 @@
 
             /// <summary>
             /// A by-ref type is read as its element type; FromObject wraps by-ref results itself.
+            /// An unmanaged pointer type, such as int*, is read as a native int, since that is how
+            /// the evaluation stack carries a pointer.
             /// </summary>
             internal static PrimitiveKind ClassifyType(Type type)
             {
@@ -145,6 +147,14 @@
                 if (type.IsByRef)
                 {
                     type = type.GetElementType();
+                }
+                // An unmanaged pointer type has no TypeCode of its own and is not a value type, so
+                // without this test int* or void* would fall through to the Object result at the
+                // end. The stack holds a pointer as a native int, so it takes the IntPtr result.
+                // Checked after the by-ref step so that a ref int* parameter type lands here too.
+                if (type.IsPointer)
+                {
+                    return PrimitiveKind.IntPtr;
                 }
                 // Checked before GetTypeCode, which reports an enum as its underlying integer
                 // code; without this test an enum over int would classify as Int32.
